The one-touch label grid lets users copy labels out (copying is switched on, without header text), but it cannot take a list back in. Because every cell opens straight into edit mode, pasting several lines drops the whole block into the one current cell, cut off at the length limit, so a list of labels has to be typed in slot by slot. Pasting text of several lines should fill consecutive slots from the current row down. Blank lines should clear their slot, and text past the last slot should be ignored. A paste of a single line should behave exactly as it does now.

The editor shows one text column, ButtonNameColumn, with one row per name slot. The grid is built with EditMode set to EditOnEnter and ClipboardCopyMode set to EnableWithoutHeaderText, so copying already works: the labels come out as plain lines. There is no matching paste. DataGridView has no built-in paste, and with EditOnEnter the current cell is nearly always in edit mode, so Ctrl+V reaches the cell's text box. The editor probably takes the whole block into that single cell, line breaks and all, and MaxInputLength caps it at 140 characters. Nothing in the control spreads the lines over the rows below.

I want a multi-line paste to write one line per row, starting at the current row. The grid has no add-row support (AllowUserToAddRows is false) and its row count follows GetNameRowCount, so lines past the last row cannot go anywhere and are simply dropped. An empty line in the middle of the block should clear its slot. A cleared cell already holds null rather than a string, and UpdateGridData turns a non-string value into a null label text, so an empty pasted line stores null and is saved the same way.

The hook is ProcessCmdKey on the UserControl. Command keys are offered to the focused control first and then passed up through its parents, and I expect that to happen before the text box's own paste runs. The editing control sits inside the grid, which sits inside this control, so an override here sees Ctrl+V and Shift+Insert while a cell is being edited. I only act when LabelsListView.ContainsFocus, so the keys keep their usual meaning anywhere else. I considered hooking the editing control's KeyDown through EditingControlShowing. That means subscribing and unsubscribing every time an editor is shown, and the shortcut would also be seen too late for Shift+Insert. One override on the control is simpler and needs no designer change.

I only take over the paste when the clipboard text contains a line break. Text on one line goes to the editor as before, with caret position, selection and partial replacement all unchanged. That keeps normal typing and single-value pastes exactly as they are today, which matters because users mostly edit one label at a time. Any text containing a line break is handled by the control, even "Alpha" followed by one trailing newline. Trailing line breaks are dropped first, so that case writes "Alpha" into the current row and no stray line break ends up inside the label.

Splitting accepts "\r\n", a lone "\r" and a lone "\n". "\r\n" comes first in the separator array, so a Windows line ending does not turn into an empty line between two others. Only empty entries at the very end are trimmed. Empty entries in the middle are kept as clears, because a copied block of slots can legitimately contain unnamed ones. A line that contains a tab, as a block copied from a spreadsheet would, keeps only the text before the first tab, since the grid has one column. Each line is cut to ButtonNameColumn.MaxInputLength. Setting a cell value from code bypasses the input limit that typing obeys, and without the cut a pasted label could be longer than anything a user can type.

Writing the cells follows the pattern ReloadData already uses. The values are assigned through LabelsListView[0, row], and then RefreshEdit is called so the cell currently in edit mode shows the new value. Otherwise ending the edit would write the old editor text back over the pasted line. Nothing is saved at paste time. The pasted text stays in the cells like typed text and reaches the label records when the control is validated, through the existing UpdateGridData path. So the action cleanup in UpdateDefaultGroupCallKeySettings still sees the final state of all labels, including slots the paste emptied.

Take an eight-row grid with the cursor on the sixth row (index 5), and clipboard text "Alpha\r\nBravo\r\n\r\nDelta\r\nEcho\r\n". Today the sixth cell's editor receives the whole text and the other rows are untouched. With the new behaviour the split gives "Alpha", "Bravo", "", "Delta", "Echo" and a trailing "", and the trailing empty entry is dropped. Rows 5, 6 and 7 get "Alpha", "Bravo" and null, and "Delta" and "Echo" have no row left, so they are ignored. In a second case the clipboard holds "Charlie" with no line break. No line break is found, so the shortcut goes on to base.ProcessCmdKey and the editor pastes as it does now.

A few guards keep the handler harmless. If CurrentCell is null, for example before UpdateGrid has sized the grid or when there are no rows, the handler returns false and the key falls through. It also returns false when the clipboard holds no text, so pasting an image or files into a cell behaves as it does today. Text made only of line breaks leaves no lines once the trailing empties are dropped. In that case I still consume the key and write nothing, because passing it on would put bare line breaks into the current label.

The class `Clipboard` needs care. Inside DeviceCatalog, `Clipboard.CodeLength` is used, and CodeLength is not a member of the Windows Forms clipboard class. So the plain name `Clipboard` in this file probably resolves to a type from the program itself rather than to System.Windows.Forms.Clipboard. I write System.Windows.Forms.Clipboard.ContainsText and GetText in full, which avoids any ambiguity and leaves DeviceCatalog's lookups untouched. `Message` and `Keys` are already available through the existing System.Windows.Forms using, so no new import is needed.

Threading is not a concern. ProcessCmdKey runs on the UI thread as part of key handling, so the handler needs none of the InvokeRequired marshalling that UpdateGrid and ReloadData carry. A data set update that arrives later still goes through ReloadData and replaces the cells as before, whether or not they were pasted.

Some comments need correcting. The file header describes what the control does and should mention the paste. The note above InitializeComponent says MaxInputLength caps a label at 140 characters, and that is now true for pasted lines as well, by the explicit cut, so I say so. The comment in UpdateGridData says an emptied or never-filled cell holds null, and a blank pasted line now does the same, so that comment should name it too. None of the public or internal members change. The OneTouchNameEditor constructor, DeviceCatalog, Counter2 and AccessPolicy are left alone, so every caller elsewhere in the program compiles and behaves as before.

A test should pin down several things. The start row is the current row. Lines past the last row are dropped. Interior blank lines become null. A trailing line break adds no extra clear. Tab-separated lines keep only their first field. Lines longer than 140 characters are cut to exactly 140. Text with no line break still goes to the cell editor. Text made only of line breaks changes no cell. After a paste, validating the control should save the pasted texts to the matching label records by index. Clearing a slot by paste should reset actions that pointed at it, exactly as clearing it by hand does.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit the text labels of one-touch call slots in a data grid, and keeps one-touch
  * call actions consistent with those labels. The control loads labels into the grid when it loads
- * and again whenever the data set reports an update. When the control is validated, it writes the
+ * and again whenever the data set reports an update. Pasting text of several lines fills consecutive
+ * rows from the current one, one line per row. When the control is validated, it writes the
  * grid text back into the label records and repoints actions whose slot label was emptied. A
  * static catalog builds fixed device descriptors, finds a descriptor from a code by splitting it
  * into a prefix and a service suffix, and reads capability bits from single digit characters of
@@ -58,6 +59,63 @@
     private void ControlValidated(object sender, EventArgs e)
     {
         UpdateGridData();
+    }
+
+    /// <summary>
+    /// Ctrl+V and Shift+Insert inside the grid paste clipboard text of several lines into
+    /// consecutive rows; any other key, or clipboard text on a single line, keeps the editor's own
+    /// handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            && LabelsListView.ContainsFocus)
+        {
+            if (PasteLabelLines())
+            {
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Writes one clipboard line per row starting at the current row; lines past the last row are
+    /// dropped. Returns false, leaving the paste to the editor, when there is no current cell, no
+    /// clipboard text, or no line break in it. Nothing is saved here; the cells are stored when the
+    /// control is validated, as typed text is.
+    /// </summary>
+    private bool PasteLabelLines()
+    {
+        if (LabelsListView.CurrentCell == null)
+        {
+            return false;
+        }
+        if (System.Windows.Forms.Clipboard.ContainsText() == false)
+        {
+            return false;
+        }
+        string PastedText = System.Windows.Forms.Clipboard.GetText();
+        if (PastedText.IndexOf('\r') < 0 && PastedText.IndexOf('\n') < 0)
+        {
+            return false;
+        }
+
+        List<string> Lines = SplitPastedLines(PastedText);
+        int Row = LabelsListView.CurrentCell.RowIndex;
+        foreach (string Line in Lines)
+        {
+            if (Row >= LabelsListView.RowCount)
+            {
+                break;
+            }
+            LabelsListView[0, Row].Value = Line;
+            Row = Row + 1;
+        }
+        // The current cell is usually in edit mode; its editor takes the pasted value, or ending
+        // the edit would write the old text back.
+        LabelsListView.RefreshEdit();
+        return true;
     }
 
     /// <summary>
@@ -142,6 +200,45 @@
     }
 
     /// <summary>
+    /// Splits pasted text into label values: trailing line breaks add no empty line, only the text
+    /// before the first tab of a line is kept, each line is cut to the column's MaxInputLength, and
+    /// an empty line becomes null so it clears its row like an emptied cell.
+    /// </summary>
+    private List<string> SplitPastedLines(string pastedText)
+    {
+        string[] Parts = pastedText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        int Count = Parts.Length;
+        while (Count > 0 && Parts[Count - 1].Length == 0)
+        {
+            Count = Count - 1;
+        }
+
+        List<string> Lines = new List<string>();
+        for (int j = 0; j < Count; j++)
+        {
+            string Line = Parts[j];
+            int Tab = Line.IndexOf('\t');
+            if (Tab >= 0)
+            {
+                Line = Line.Substring(0, Tab);
+            }
+            if (Line.Length > ButtonNameColumn.MaxInputLength)
+            {
+                Line = Line.Substring(0, ButtonNameColumn.MaxInputLength);
+            }
+            if (Line.Length == 0)
+            {
+                Lines.Add(null);
+            }
+            else
+            {
+                Lines.Add(Line);
+            }
+        }
+        return Lines;
+    }
+
+    /// <summary>
     /// List elemanlarını kontrol ederek değişiklikleri hafızaya kaydeder.
     /// </summary>
     private void UpdateGridData()
@@ -157,7 +254,7 @@
 
                 if (Label != null)
                 {
-                    // An emptied or never-filled cell holds null rather than a string, so it
+                    // An emptied, never-filled or blank-pasted cell holds null rather than a string, so it
                     // clears the label's text instead of throwing on the cast.
                     if (LabelsListView[0, j].Value is string)
                     {
@@ -275,7 +372,8 @@
 
     /// <summary>
     /// Designer layout: the title docks on top and the grid fills the rest; EditOnEnter lets a cell
-    /// be typed into as soon as it is selected, MaxInputLength caps a label at 140 characters, and
+    /// be typed into as soon as it is selected, MaxInputLength caps a label at 140 characters whether
+    /// typed or pasted, and
     /// the Load and Validated handlers drive loading and saving. The title and header texts set
     /// here are replaced by localized text in UpdateGrid.
     /// </summary>
